Renaming a team node in the tree can reach the view model more than once for a single edit. While a rename started by Enter or Escape is still running, pressing any key lets the focus loss that follows start another, and a second Enter starts one directly. A rename started by focus loss is not protected at all. Only one rename should run at a time, a commit attempted meanwhile should be ignored and leave its box open, and the box being renamed should accept no typing until its rename ends. Otherwise names are submitted twice.

The edit box has two ways to commit a name. `TextBox_KeyDown` handles Enter and Escape, and `TextBox_LostFocus` handles the user leaving the box. Both await `RenameTreeNode` and then clear `IsEditing`, which hides the box. Hiding a focused box raises a focus loss of its own, so `isRenameing` exists to tell the focus-loss handler that a rename is already under way. The idea is sound, but the flag is not held for as long as the rename runs.

The cause is the `finally` block in `TextBox_KeyDown`. The test for Enter and Escape sits inside the `try`, so its early `return` still passes through `finally`, and that sets `isRenameing` to false. Every ordinary key therefore clears a flag it never set. If a rename is still waiting at that moment, its protection is gone. The key path also never reads the flag, so a repeated Enter starts a second rename however the flag stands.

Take a node called "Team A" that the user changes to "Team B" and confirms with Enter. The flag goes true and the call waits. The user then types "x". The handler returns at the key test, `finally` resets the flag, and the two-way binding writes "Team Bx" into `Name`. When the first call ends, `IsEditing` becomes false, the box hides, `TextBox_LostFocus` finds the flag false and calls `RenameTreeNode` again. With the new lines the "x" returns without touching the flag, the box is read-only so `Name` stays "Team B", and the focus loss is skipped. That is one call instead of two.

The second example is simpler: Enter pressed twice while the first call waits. Today the second press passes the key test, sets the flag to true again and makes its own call, and whichever of the two finishes first clears the flag for both. After the change the second press sees `isRenameing` true and returns before anything else happens. The focus-loss path has the same gap, because it reads the flag but never sets it: a user who clicks away, clicks back into the box and presses Enter during the wait also gets two calls.

The smallest repair would be to move the key test above the `try`. That stops ordinary keys from clearing the flag, but it leaves the repeated Enter and the unprotected focus-loss rename as they are. I prefer to give the flag a single owner. A private `CommitRename` sets it, awaits the rename, ends the editing and clears it in its own `finally`. Both handlers check the flag first and then go through that method, so only the call that set the flag ever clears it.

Order matters inside that method. `IsEditing` has to become false while the flag is still true, because that assignment is what hides the box and raises the focus loss to be skipped. Clearing the flag in `finally` keeps this order and also covers a rename that throws. In that case the exception still reaches the handler's existing `catch`, `IsEditing` stays true as it does today, and the user can try again. I also keep the view model in a local, so the flag is cleared on the same object it was set on even if the window is given another one during the wait.

Removing the second rename has a side effect I need to deal with. Today the accidental second call probably submits whatever was typed after Enter. Once it is gone, those characters would still land in `Name` through the two-way binding but would never be sent, and the tree would show a name that was not submitted. Making the box read-only for the length of the rename closes that gap. It still receives key events, so a repeated Enter still arrives at the check and is ignored there.

The flag belongs to the view model, not to one node, so a commit on a different node is also skipped while a rename is running. Its box stays open with its text, and the user can commit it once the first rename ends. The focus-loss handler already behaves that way when Enter started the first rename. `RenameTreeNode` takes no node argument, so I would rather not have two of them overlap. It already runs with the flag set when called from the key path, so setting it for focus loss is probably harmless, but any other reader of `isRenameing` should be checked.

What each handler reports stays the same for a commit that does run: the key path passes on the result of the rename as `Handled`, and the focus-loss path sets it to true. An ignored commit leaves `Handled` alone, as the skipped focus loss does now. The window is still created with its parameterless constructor by its callers, so nothing changes for them.

A test should hold `RenameTreeNode` open with a task it controls, commit with Enter, then send a letter key, a second Enter and a focus loss, and expect exactly one call. It should also expect the box to be read-only during the wait and editable afterwards, and `isRenameing` to be false at the end. The same sequence started by a focus loss pins the other path, and a rename that throws should leave the flag cleared and the node still in editing.

@@ -3,8 +3,9 @@
  * for its team trees and user lists in code, binding them through converters kept as window
  * resources, and it handles inline renaming of a tree node. A node's name shows as text until the
  * node's IsEditing flag is set. A text box then replaces it, takes focus and selects its text.
- * Enter, Escape or losing focus asks the view model to rename and clears IsEditing, and a
- * view-model flag stops the key path and the focus-loss path from both renaming.
+ * Enter, Escape or losing focus asks the view model to rename and clears IsEditing. A view-model
+ * flag is held for the whole rename, whichever path started it, so only one runs at a time, and
+ * the box is read-only until that rename ends.
  */
 using System;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 using Avalonia.ReactiveUI;
 using Sydevik.Qualera.Collaboration.Client.ViewModels;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -45,16 +47,13 @@
                 // Enter and Escape both commit the rename; any other key is left to the text box.
                 if (e.Key != Key.Enter && e.Key != Key.Escape) return;
 
+                // A repeated Enter or Escape must not start another rename while one is running.
+                if (this.ViewModel.isRenameing) return;
+
                 if (sender is TextBox tb && tb.DataContext is MTreeNodeEntity node)
                 {
-                    // Set before the await so the LostFocus raised when the box hides does not
-                    // start a second rename; the finally block clears it even when the rename
-                    // throws.
-                    this.ViewModel.isRenameing = true;
-                    var result = await this.ViewModel.RenameTreeNode();
-                    node.IsEditing = false;
                     // The key is marked handled only when the rename reported success.
-                    e.Handled = result;
+                    e.Handled = await CommitRename(tb, node);
                 }
                 else
                 {
@@ -66,21 +65,17 @@
             {
                 System.Diagnostics.Debug.WriteLine(ex);
             }
-            finally
-            {
-                this.ViewModel.isRenameing = false;
-            }
         }
         private async void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Skips the focus loss caused by the Enter/Escape path, which is already renaming.
+            // Skips any focus loss while a rename is running, including the one raised when that
+            // rename hides the box.
             if (this.ViewModel.isRenameing) return;
             try
             {
                 if (sender is TextBox tb && tb.DataContext is MTreeNodeEntity node)
                 {
-                    await this.ViewModel.RenameTreeNode();
-                    node.IsEditing = false;
+                    await CommitRename(tb, node);
                     e.Handled = true;
                 }
                 else
@@ -91,6 +86,31 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+        /// <summary>
+        /// Asks the view model to rename, then ends the node's editing, and returns what the rename
+        /// reported. Callers check isRenameing first; only this method sets and clears it.
+        /// </summary>
+        private async Task<bool> CommitRename(TextBox box, MTreeNodeEntity node)
+        {
+            // Kept in a local so the flag is cleared on the view model it was set on, even if the
+            // window gets another one during the await.
+            var viewModel = this.ViewModel;
+            viewModel.isRenameing = true;
+            // Text typed from here on would reach the node's Name without being submitted.
+            box.IsReadOnly = true;
+            try
+            {
+                var result = await viewModel.RenameTreeNode();
+                // Hides the box while the flag is still set, so the LostFocus this raises is skipped.
+                node.IsEditing = false;
+                return result;
+            }
+            finally
+            {
+                box.IsReadOnly = false;
+                viewModel.isRenameing = false;
             }
         }
         private void TextBox_AttachedToVisualTree(object sender, VisualTreeAttachmentEventArgs e)
@@ -153,7 +173,8 @@
                 [!TextBlock.ForegroundProperty] = new Binding("Style") { Converter = Converter("StateToNodeColorConverter") },
                 [!Visual.IsVisibleProperty] = new Binding("IsEditing") { Converter = Converter("BoolToNotConverter") },
             };
-            // The TwoWay binding writes typed text straight back into the node's Name.
+            // The TwoWay binding writes typed text straight back into the node's Name, which is why
+            // CommitRename keeps the box read-only while a rename is running.
             var box = new TextBox
             {
                 Name = "EditTextBox",
